The betting odds view can keep leftovers from the race viewed before. When a row hides a horse number slot, the collection marker of that slot is not switched off, so a marker lit for an earlier race can stay on with no number beside it. The high/low row has the same trouble with its group letter when the field has neither eight nor nine horses: no horses are listed, yet the old letter remains. Every unused slot should be fully cleared, and the letter should be blank when there is no group. Numbers, markers and ratios in use must stay as they are.

SetDividendRatio rewrites the same five row items each time it runs, so whatever a row does not set explicitly survives from the previous call. For a horse slot there are two things to set: the number sprite in _spriteHorseShowNum and the collection marker in _spriteHorseShowCollec. The branches that show a lane handle both. The branches that hide a slot handle only the number, and that asymmetry is the fault.

The odd/even row shows it most clearly. Its loop deactivates the number when nShowNextNumbers goes past nMaxHorseNo and does nothing else, and the comment in the other arm even states that a hidden slot leaves its marker's active state as it was. So the behaviour is known, but for a view that moves between races it is wrong: the marker says "this horse is in the collection" about a horse that is no longer there.

Take a nine-horse race won by lane 7. nDoubleHorseNo is 1, so slot 4 works out to 1 + 4 * 2 = 9, which is not past nine, and if lane 9 holds a collection horse the marker in slot 4 is switched on. Now view an eight-horse race won by lane 4. nDoubleHorseNo is 2, slot 4 works out to 10, the number is hidden, and the marker is still active from the earlier race. After the change the same second call deactivates both objects in slot 4, while slots 0 to 3 show 2, 4, 6 and 8 exactly as today.

The high/low row can do the same thing between field sizes. With nine horses and the middle group, startHorseNo is 4 and maxHorseNo is 6, so slot 2 shows lane 6 and may light its marker. With eight horses and the group of lanes 3 and 4, slot 2 works out to 5, which is past 4, so today the number goes and the marker stays. With the new lines slot 2 ends with both off.

The win, place and quinella rows hide fixed slots: 1 to 4, 1 and 3, and 2 to 4 respectively. Those lines never touch the matching markers, so the markers sit in whatever state the row item was created with or was given elsewhere. The slots a row uses there do not vary from race to race, so this method does not light those markers itself, but it should not depend on something else having turned them off. The rule ought to be the same in all five rows.

Whether a stale marker is actually drawn depends on how the row prefab is built. If each marker is a child of its number sprite, hiding the number hides the marker too, and the stale state is harmless until the slot is shown again, when it is overwritten. If the markers are siblings, the orphan is visible. That layout still has to be checked in the prefab, but the code should be right for both, and deactivating a child of an inactive parent does no harm.

There is a second leftover of the same sort in the high/low row. The comment there says that only fields of nine or eight horses set groups, and that for any other count startHorseNo stays 0 and every slot is hidden. Nothing resets _labelExotic for that case. If the previous race left a B in the label and the next has seven horses, the row shows a B with no lanes under it. Setting the label to string.Empty before the group selection fixes that, and for eight or nine horses the selected group writes its letter over it as before.

For the slots I want one operation that shows a lane and one that clears a slot, each dealing with the number and the marker together. ShowHorseSlot activates the number, sets its sprite name through GetSkinBettingNum and sets the marker from _isCollection. HideHorseSlot deactivates both. Once every row goes through these two, no branch can update half of a slot, which is how the fault arose in the first place.

A smaller fix would be to clear all five markers at the top of each pass and let the branches switch on what they need. It would work, but it would turn lit markers off and on again within a single refresh, which runs the enable and disable callbacks of the sprites for no reason. It would also leave the number and the marker as two separate decisions in every row. Adding a marker line beside each existing hide line would work as well, at the price of one more repeated statement in each of those places.

The lane arithmetic needs care when it moves. _isCollection is indexed by lane number minus one, and today each row does that subtraction itself. ShowHorseSlot takes the lane number and subtracts once, so callers pass _nRanking[0] or nShowNextNumbers unchanged. A winner in lane 1 still reads flag 0, and lane 9 still reads flag 8. The remark explaining this belongs with the helper, so I move it there from the win row.

The one new array access to think about is the marker index for hidden slots. HideHorseSlot touches _spriteHorseShowCollec at positions some rows never used before, such as 1 to 4 in the win row. The odd/even row already writes marker 4 when lane 9 is shown, and the place row always writes marker 4, so the item type supports five markers. The rows are probably all made from the same prefab, so I do not expect a shorter array, but it is worth confirming along with the sibling question.

Nothing changes for callers. The quick menu builds a RaceInfoView over RaceBettingRatio with RaceBettingRatioItem rows, and both types keep their public surface; the two helpers are private. The ratio labels, titles and group icon are not involved. In the seven-horse case the group icon stays active with an empty letter, which I leave alone because only the letter makes a false statement there.

A few comments need to follow the behaviour. The remark that a hidden slot leaves its marker as it was becomes false and goes. The note on field sizes should say that the letter stays empty as well as the slots being hidden. The description at the top of the file is a good place to state the rule that an unused slot loses its number and its marker together, since that is what the next person adding a row needs to know.

A test should run two races through the same rows, because a single call on fresh items would probably pass today. The first case is nine horses with lane 7 winning and lane 9 in the collection, followed by eight horses with lane 4 winning, checking that marker 4 of the odd/even row is inactive. The second does the same for slot 2 of the high/low row. A third switches every marker on beforehand and checks that the win, place and quinella rows turn off exactly those of their unused slots, while used slots still follow their flags. A last one goes from nine horses to seven and expects an empty letter.

@@ -2,9 +2,11 @@
  * Builds the betting-odds view of a race info list. SetInfo fills each ranked horse row and
  * records which lanes hold collection horses. SetDividendRatio then rewrites the first five rows
  * as five bet types: odd/even, high/low group, win, place and quinella. Each row shows the horse
- * numbers it covers and the payout ratio from the current race's bet info. The row list, horse
- * count and ranking come from the RaceInfoTemplate base, and SetInfo must run for the horses
- * before SetDividendRatio reads the collection flags.
+ * numbers it covers and the payout ratio from the current race's bet info. The same rows can be
+ * rewritten for another race, so a slot that a row does not use loses its number and its
+ * collection marker together. The row list, horse count and ranking come from the
+ * RaceInfoTemplate base, and SetInfo must run for the horses before SetDividendRatio reads the
+ * collection flags.
  */
 using UnityEngine;
 using XDR;
@@ -38,6 +40,34 @@
     //---------------------------------------------------------------------------------------------------
     public override void OnCheckEnable()
     {
+    }
+
+    /// <summary>
+    /// Shows one lane in a horse slot of the row: the number sprite and, when the lane holds a
+    /// collection horse, the marker that belongs to it.
+    /// </summary>
+    /// <param name="item">Row that owns the slot.</param>
+    /// <param name="nSlot">Slot index in the row, 0 to 4.</param>
+    /// <param name="nLaneNumber">Lane number to show, starting at 1.</param>
+    void ShowHorseSlot(RaceBettingRatioItem item, int nSlot, int nLaneNumber)
+    {
+        item._spriteHorseShowNum[nSlot].gameObject.SetActive(true);
+        item._spriteHorseShowNum[nSlot].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(nLaneNumber);
+        // Lane numbers start at 1, so subtracting one gives the _isCollection slot; lane 1 reads
+        // slot 0.
+        item._spriteHorseShowCollec[nSlot].gameObject.SetActive(_isCollection[nLaneNumber - 1]);
+    }
+
+    /// <summary>
+    /// Clears one horse slot of the row. The marker is switched off together with the number,
+    /// because the row may still carry the marker of a race that was viewed before.
+    /// </summary>
+    /// <param name="item">Row that owns the slot.</param>
+    /// <param name="nSlot">Slot index in the row, 0 to 4.</param>
+    void HideHorseSlot(RaceBettingRatioItem item, int nSlot)
+    {
+        item._spriteHorseShowNum[nSlot].gameObject.SetActive(false);
+        item._spriteHorseShowCollec[nSlot].gameObject.SetActive(false);
     }
 
     public override void SetDividendRatio()
@@ -87,16 +117,12 @@
                 {
                     int nShowNextNumbers = nDoubleHorseNo + (j * 2);
 
+                    // Each shown lane also gets its collection marker from _isCollection; a
+                    // hidden slot has its marker switched off as well.
                     if (nShowNextNumbers > nMaxHorseNo)
-                        temp._spriteHorseShowNum[j].gameObject.SetActive(false);
+                        HideHorseSlot(temp, j);
                     else
-                    {
-                        temp._spriteHorseShowNum[j].gameObject.SetActive(true);
-                        temp._spriteHorseShowNum[j].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(nShowNextNumbers);
-                        // Each shown lane also gets its collection marker from _isCollection; a
-                        // hidden slot leaves its marker's active state as it was.
-                        temp._spriteHorseShowCollec[j].gameObject.SetActive(_isCollection[nShowNextNumbers - 1]);
-                    }
+                        ShowHorseSlot(temp, j, nShowNextNumbers);
                 }
 
                 // The "0.0" format rounds to one decimal place, so a ratio of 3.46 reads "3.5".
@@ -113,7 +139,9 @@
                 int startHorseNo = 0;
 
                 // Only 9 or 8 horse fields set groups. For any other count startHorseNo stays 0,
-                // and the loop hides every slot.
+                // the group letter stays empty and the loop hides every slot.
+                temp._labelExotic.text = string.Empty;
+
                 if (_nHorseCount == 9)
                 {
                     // No.1 ~ No.3
@@ -178,13 +206,9 @@
                     int nShowNextNumbers = startHorseNo + j;
 
                     if (startHorseNo == 0 || nShowNextNumbers > maxHorseNo)
-                        temp._spriteHorseShowNum[j].gameObject.SetActive(false);
+                        HideHorseSlot(temp, j);
                     else
-                    {
-                        temp._spriteHorseShowNum[j].gameObject.SetActive(true);
-                        temp._spriteHorseShowNum[j].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(nShowNextNumbers);
-                        temp._spriteHorseShowCollec[j].gameObject.SetActive(_isCollection[nShowNextNumbers - 1]);
-                    }
+                        ShowHorseSlot(temp, j, nShowNextNumbers);
                 }
 
                 temp._labelOddsTitle.text = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Exotic");
@@ -198,17 +222,14 @@
                 temp._labelExotic.text = string.Empty;
 
                 temp._labelOddsTitle.text = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Win");
-                temp._spriteHorseShowNum[0].gameObject.SetActive(true);
-                temp._spriteHorseShowNum[0].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(_nRanking[0]);
-                // _nRanking entries are lane numbers starting at 1, so subtracting one gives the
-                // _isCollection slot; a winner in lane 1 reads slot 0.
-                temp._spriteHorseShowCollec[0].gameObject.SetActive(_isCollection[_nRanking[0]-1]);
+                // _nRanking entries are lane numbers, so they go to the slot as they are.
+                ShowHorseSlot(temp, 0, _nRanking[0]);
 
                 // 마지막 4개는 작동하지 않는다
-                temp._spriteHorseShowNum[1].gameObject.SetActive(false);
-                temp._spriteHorseShowNum[2].gameObject.SetActive(false);
-                temp._spriteHorseShowNum[3].gameObject.SetActive(false);
-                temp._spriteHorseShowNum[4].gameObject.SetActive(false);
+                HideHorseSlot(temp, 1);
+                HideHorseSlot(temp, 2);
+                HideHorseSlot(temp, 3);
+                HideHorseSlot(temp, 4);
 
                 temp._labelOddsNum.text = string.Format("{0:0.0}", currentBetInfo.fWinDividendRatio);
             }
@@ -220,21 +241,11 @@
                 temp._labelExotic.text = string.Empty;
 
                 temp._labelOddsTitle.text = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_SHW");
-                temp._spriteHorseShowNum[0].gameObject.SetActive(true);
-                temp._spriteHorseShowNum[0].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(_nRanking[0]);
-                temp._spriteHorseShowCollec[0].gameObject.SetActive(_isCollection[_nRanking[0] - 1]);
-
-                temp._spriteHorseShowNum[1].gameObject.SetActive(false);
-
-                temp._spriteHorseShowNum[2].gameObject.SetActive(true);
-                temp._spriteHorseShowNum[2].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(_nRanking[1]);
-                temp._spriteHorseShowCollec[2].gameObject.SetActive(_isCollection[_nRanking[1] - 1]);
-
-                temp._spriteHorseShowNum[3].gameObject.SetActive(false);
-
-                temp._spriteHorseShowNum[4].gameObject.SetActive(true);
-                temp._spriteHorseShowNum[4].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(_nRanking[2]);
-                temp._spriteHorseShowCollec[4].gameObject.SetActive(_isCollection[_nRanking[2] - 1]);
+                ShowHorseSlot(temp, 0, _nRanking[0]);
+                HideHorseSlot(temp, 1);
+                ShowHorseSlot(temp, 2, _nRanking[1]);
+                HideHorseSlot(temp, 3);
+                ShowHorseSlot(temp, 4, _nRanking[2]);
 
                 // Place ratios 1 and 2 go to the two extra labels and ratio 3 goes to the main
                 // odds label, so this is the only row that fills all three.
@@ -250,18 +261,13 @@
                 temp._labelExotic.text = string.Empty;
 
                 temp._labelOddsTitle.text = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_QNL");
-                temp._spriteHorseShowNum[0].gameObject.SetActive(true);
-                temp._spriteHorseShowNum[0].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(_nRanking[0]);
-                temp._spriteHorseShowCollec[0].gameObject.SetActive(_isCollection[_nRanking[0] - 1]);
-
-                temp._spriteHorseShowNum[1].gameObject.SetActive(true);
-                temp._spriteHorseShowNum[1].spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(_nRanking[1]);
-                temp._spriteHorseShowCollec[1].gameObject.SetActive(_isCollection[_nRanking[1] - 1]);
+                ShowHorseSlot(temp, 0, _nRanking[0]);
+                ShowHorseSlot(temp, 1, _nRanking[1]);
 
                 // 마지막 3개는 작동하지 않는다
-                temp._spriteHorseShowNum[2].gameObject.SetActive(false);
-                temp._spriteHorseShowNum[3].gameObject.SetActive(false);
-                temp._spriteHorseShowNum[4].gameObject.SetActive(false);
+                HideHorseSlot(temp, 2);
+                HideHorseSlot(temp, 3);
+                HideHorseSlot(temp, 4);
 
                 temp._labelOddsNum.text = string.Format("{0:0.0}", currentBetInfo.fQuinellaDividendRatio);
             }
